When no port can be bound, starting the web server can still be treated as a success if a failed attempt leaves a server handle behind. Only a port whose start call reports success should count as started; otherwise startup must fail, so the app is not left relying on a dead server.

The port loop and the check after it disagree about what success means. Inside the loop, an attempt succeeds when resultStart equals ResultValue.Ok. After the loop, the only question is whether serverHandle is non-zero. That variable is declared once, outside the loop, and passed by ref to every start call, so anything a failed call writes into it survives to the final check, and is also handed to the next port's attempt.

Take two ports, 8080 and 8081, where both calls return something other than Ok but the first leaves 0x1000 in the handle. If the second leaves that value alone, the present check sees 0x1000 rather than IntPtr.Zero, skips the throw and carries on as if a server were running. With a handle that belongs to each attempt and is copied to serverHandle only on Ok, serverHandle is still zero after the loop and "Unable to start local web server." is thrown. If 8080 fails that way and 8081 returns Ok with 0x2000, the second call now begins from zero and serverHandle ends as 0x2000.

I considered a separate started flag beside the shared handle, but then two variables have to agree and the stale value would still reach the next call unless it were reset. Letting serverHandle hold only a successful attempt's value keeps the existing zero check correct as it stands. An Ok result with a zero handle still leaves the loop and throws, and an empty port array still throws too.

A handle left by a failed call is now ignored. I assume the native library keeps ownership of whatever it sets when it does not return Ok; that still has to be checked. A test should pin down three cases: every port failing with a handle set, a failure followed by a success, and no ports at all. The app passes its port list straight to Start, and that call needs no change.

@@ -244,10 +244,14 @@
 			}
 
 			IntPtr serverHandle = IntPtr.Zero;
-			// Ports are tried in order and the first Ok result wins; an empty array leaves the
-			// handle zero and the throw below fires.
+			// Ports are tried in order and the first Ok result wins. serverHandle is set only from
+			// that attempt, so an empty array or a failure on every port leaves it zero and the
+			// throw below fires.
 			foreach (short port in ports)
 			{
+				// Each attempt gets its own cleared handle, so a value left by a failed port is
+				// neither passed to the next one nor mistaken for a running server.
+				IntPtr attemptHandle = IntPtr.Zero;
 				ResultValue resultStart = Bindings.kmc_web_start_server(
 					port: port,
 					allowedOrigins: allowedOrigins,
@@ -256,18 +260,19 @@
 					appInstanceId: coreAppInstanceId,
 					requestHandler: _requestHandler,
 					requestState: IntPtr.Zero,
-					serverHandle: ref serverHandle
+					serverHandle: ref attemptHandle
 				);
 
 				if (resultStart == ResultValue.Ok)
 				{
+					serverHandle = attemptHandle;
 					Log.Write($"JalbeZo:StartServer Connected WebServer on port {port}");
 					break;
 				}
 			}
 
-			// Success is judged by a non-zero handle rather than the result value, so a failed
-			// attempt that leaves serverHandle set would count as started.
+			// Success needs both an Ok result and a non-zero handle: only an Ok attempt sets
+			// serverHandle, and an Ok attempt that gave no handle is still a failure.
 			if (serverHandle == IntPtr.Zero)
 			{
 				throw new Exception("Unable to start local web server.");
